The bounding box helpers hide bad input. A NaN coordinate slips through the comparisons, so a union or a box built from points comes out wrong or stays NaN, and the flat overlap test answers true. A null or empty point array fails with a bare runtime error that doesn't explain the problem. Bad input should instead raise an argument error that names the parameter and shows the offending values, before the caller's box is changed. The overlap test should still ignore height, even a NaN one. Results for valid input must stay the same.

These helpers all rest on plain less-than and greater-than tests, and NaN makes every such test false. Nothing in the code notices that, so a broken coordinate never shows up where it enters. It surfaces later as a box of the wrong size or a collision that should not happen, far from the vertex or matrix that caused it. Separately, FromPoints reads corners[0] straight away, so a null array ends in a NullReferenceException and an empty one in an IndexOutOfRangeException, and neither says what the method needed.

Union shows the first problem in its opening test. If bb.Min.X is 0 and bbu.Min.X is NaN, then NaN < 0 is false and bb.Min.X stays 0, as if the second box had no extent on that side. The other way round is worse: with bb.Min.X at NaN and bbu.Min.X at -4, the test -4 < NaN is also false, so the accumulated box can never recover. With the check in front, the first case throws an ArgumentException for bbu and the second one for bb, and in both cases bb keeps the value it had.

FromPoints depends on the order of the points. Given (NaN,0,0) followed by (3,2,1), Min.X is seeded with NaN and 3 < NaN leaves it there. Swap the two points and Min.X is seeded with 3, NaN < 3 is false, and the bad point drops out of X without a trace. The same two points therefore give either a poisoned box or a plausible one. Under the new code both orders throw, and the message names corners[0] in the first order and corners[1] in the second, together with the count and the point itself.

I want the point array checked in full before bb is assigned, not inside the existing loop. Checking in the loop would save a second walk over the array, but a bad point halfway along would leave the caller with a half-built box, because an out argument writes straight into the caller's storage. Several callers pass a field there: VisualLevel passes its own BB, and XObject passes the BB of a volume. A separate pass keeps that field as it was, and the cost is one linear scan of three cheap tests per point.

UnionEmpty needs its own check in the branch that copies. When bb is all zeros it takes bbu.Min and bbu.Max as they are, so a NaN would become the seed of the whole accumulation. The other branch calls Union, which checks both boxes, so repeating the check at the top of UnionEmpty would only do the work twice. A bb holding NaN cannot enter the copying branch anyway, since NaN == 0 is false.

IntersectsXZ fails in the least obvious direction. It returns false only when a strict comparison succeeds, so a second box whose X coordinates are NaN and whose Z range matches the first falls through every test and reaches return true. A broken object thus appears to overlap along X with anything. Now that call throws for bb2. I check only Min.X, Min.Z, Max.X and Max.Z here, because the method ignores height and a NaN in Y has no influence on its answer. Reusing the full check would reject calls that work correctly today.

I considered quietly skipping NaN points or boxes, but that is close to what already happens by accident, and it hides the fault. Returning a success flag would change the signatures, and every existing call would have to learn to read it. Argument exceptions fit better: the calls compile as they are, and valid input takes the same path to the same result. ArgumentNullException derives from ArgumentException, so one catch covers all the cases.

There are two neighbouring conditions I leave alone. Infinite coordinates compare properly, so they remain accepted. A box with Min greater than Max is also let through, because a caller may well seed an accumulation with such a box; whether any does still has to be checked, and rejecting it would be a different decision from this one.

Callers will notice two differences. Code that catches IndexOutOfRangeException or NullReferenceException from FromPoints would have to catch ArgumentException instead, though I think that is unlikely to exist. And a NaN that used to pass silently now stops the call, which is the purpose. The comment on FromPoints that only mentions the empty array has to describe the wider rule, and the file header should mention it too.

Tests should pin down both orders of the two-point example, the null and empty arrays, and a NaN in either argument of Union with bb compared before and after. For UnionEmpty, a zeroed bb with a NaN bbu must throw and leave bb zeroed. For IntersectsXZ, a NaN in X or Z must throw while a NaN in Y must not. The documented example, (1,5,0) with (3,2,-1), should still give Min (1,2,-1) and Max (3,5,0).

@@ -2,12 +2,21 @@
  * Static helpers for axis-aligned boxes: one grows a box to enclose another, one builds a box from
  * a set of points, and one tests overlap while ignoring height. The union methods change the first
  * box in place through ref, so the caller's variable is updated; the second box is only read.
+ * Input that cannot give a meaningful answer (NaN coordinates, no points) throws an
+ * ArgumentException before any box is changed.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace XnaGame {
     public static class BoundingBoxEx {
+        /// <summary>
+        /// Grows bb to enclose bbu. A NaN coordinate in either box throws, and bb then keeps the
+        /// value it had.
+        /// </summary>
         public static void Union(ref BoundingBox bb, ref BoundingBox bbu) {
+            CheckBox(ref bb, "bb");
+            CheckBox(ref bbu, "bbu");
             if (bbu.Min.X < bb.Min.X) {
                 bb.Min.X = bbu.Min.X;
             }
@@ -34,18 +43,22 @@
         /// </summary>
         public static void UnionEmpty(ref BoundingBox bb, ref BoundingBox bbu) {
             if (bb.Min.X == 0 && bb.Min.Y == 0 && bb.Min.Z == 0 && bb.Max.X == 0 && bb.Max.Y == 0 && bb.Max.Z == 0) {
+                CheckBox(ref bbu, "bbu");
                 bb.Min = bbu.Min;
                 bb.Max = bbu.Max;
                 return;
             }
+            // Union checks both boxes itself.
             Union(ref bb, ref bbu);
         }
 
         /// <summary>
-        /// Needs at least one point, because corners[0] seeds both corners, so an empty array
-        /// throws. Example: (1,5,0) and (3,2,-1) give Min (1,2,-1) and Max (3,5,0).
+        /// Needs at least one point, because corners[0] seeds both corners. A null or empty array,
+        /// or a point with a NaN coordinate, throws before bb is written.
+        /// Example: (1,5,0) and (3,2,-1) give Min (1,2,-1) and Max (3,5,0).
         /// </summary>
         public static void FromPoints(Vector3[] corners, out BoundingBox bb) {
+            CheckPoints(corners);
             bb.Min = corners[0];
             bb.Max = corners[0];
             for (int i = 1; i < corners.Length; i++) {
@@ -70,7 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// Tests overlap in X and Z only. A NaN in X or Z throws; Y is never looked at.
+        /// </summary>
         public static bool IntersectsXZ(ref BoundingBox bb1, ref BoundingBox bb2) {
+            CheckBoxXZ(ref bb1, "bb1");
+            CheckBoxXZ(ref bb2, "bb2");
             if (bb2.Min.X > bb1.Max.X) {
                 return false;
             }
@@ -87,5 +105,36 @@
             // Boxes whose edges just touch still pass, because each test uses a strict comparison.
             return true;
         }
+
+        // Every comparison with NaN is false, so the methods above cannot notice one by themselves.
+        private static bool HasNaN(ref Vector3 v) {
+            return float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z);
+        }
+
+        private static void CheckBox(ref BoundingBox box, string paramName) {
+            if (HasNaN(ref box.Min) || HasNaN(ref box.Max)) {
+                throw new ArgumentException("Bounding box has a NaN coordinate: " + box, paramName);
+            }
+        }
+
+        private static void CheckBoxXZ(ref BoundingBox box, string paramName) {
+            if (float.IsNaN(box.Min.X) || float.IsNaN(box.Min.Z) || float.IsNaN(box.Max.X) || float.IsNaN(box.Max.Z)) {
+                throw new ArgumentException("Bounding box has a NaN coordinate in X or Z: " + box, paramName);
+            }
+        }
+
+        private static void CheckPoints(Vector3[] corners) {
+            if (corners == null) {
+                throw new ArgumentNullException("corners", "A bounding box cannot be built without a point array.");
+            }
+            if (corners.Length == 0) {
+                throw new ArgumentException("A bounding box needs at least one point, but the array is empty.", "corners");
+            }
+            for (int i = 0; i < corners.Length; i++) {
+                if (HasNaN(ref corners[i])) {
+                    throw new ArgumentException("corners[" + i + "] of " + corners.Length + " points has a NaN coordinate: " + corners[i], "corners");
+                }
+            }
+        }
     }
 }
